The options for archive extensions and container images do not accept the comma-separated form that the exclude patterns use. If someone writes `--containers-images app:1.0,db:2.0`, the list holds one entry, the whole text with its comma, and that is not a valid image reference. `--include-archive-files` has the same problem. Both options should turn a comma-separated argument into one entry per value, and values given as separate arguments must keep working. The help text of both should say which separators are accepted, so that nobody has to guess how the options differ.

Three options here carry several values, but they do not read them alike. `--exclude-patterns` is a plain string whose help text asks for comma-separated globs, and its comment says it is passed on unsplit. `--include-archive-files` and `--containers-images` are `IEnumerable<string>` properties whose `Option` attributes give only a name and a help text. Without a separator, the command line library fills such a sequence with one entry per argument and leaves commas inside an argument alone.

So a user who learns the comma form from the exclude patterns and reuses it gets a wrong list with no complaint. With `--containers-images app:1.0,db:2.0`, the property holds a single entry, `app:1.0,db:2.0`. The list is not empty, so the fallback to the file's images that the comment describes does not apply either. The scan is then left with one reference that names no image. The help text, "Container images to resolve besides those found in the project.", says nothing about how to separate the values.

The library already has the means for this: the `Separator` property of the `Option` attribute, meant for sequence options. Setting it to a comma on both lists makes the same command line yield two entries, `app:1.0` and `db:2.0`. In the same way, `--include-archive-files .zip,.jar` goes from the one entry `.zip,.jar` to the entries `.zip` and `.jar`. An argument without a comma is untouched, so `--containers-images app:1.0 db:2.0` gives two entries before and after.

I could split the strings later, during the merge with the configuration file, but then every consumer of the flags would depend on that step having run, and the declaration would still not tell what the option accepts. Turning the two lists into strings like `ExcludePatterns` would be consistent as well, but it changes property types that `ScanVerbConfigurationFlags` implements and that `HandleScanConfigurationFlags` receives through this interface. Setting an attribute property leaves every member's name and type as it is. I also leave `ExcludePatterns` a single string, because the code that receives it presumably expects it unsplit.

A comma as separator is only safe if no legitimate value contains one. Image references have no comma in their grammar, in name, tag or digest, and a file extension with a comma is not something anyone would sensibly ask for. `IncludeArchiveFilesParser` still has to be checked: it may already cope with commas inside an entry. If it does, it simply receives entries that are split already, which should be harmless since it is documented as taking a list of extensions.

There is one limit worth writing down. The library splits only the argument that directly follows the option name. In `--containers-images app:1.0 db:2.0,cache:3.0` the last argument is not split, and what happens to loose arguments after a split one is up to the library. So the comments say that a single use of an option should stick to one form. A stray comma is another case: `app:1.0,` splits into `app:1.0` and an empty string, where today it is the one entry `app:1.0,`. Both are malformed input, and I do not try to repair them here; the comments ask for no spaces around the commas, since an unquoted space starts a new argument.

The comments have to follow. The one on `ExcludePatterns` contrasts it with the list options in a way that reads as if only it takes commas, so it should explain the remaining difference: the string is passed on whole, while the lists are split. The header comment is a good place for the shared convention. The help texts of both lists change visibly, because they now name the accepted separators.

Tests should parse real argument arrays through the library instead of setting the properties by hand, because the fault lies in the declaration. For each of the two options I would pin down the comma form, the form with separate arguments, a single value without a comma, and the absent option, which must still read as empty so that the file's images apply. One more case should confirm that `--exclude-patterns a,b` still arrives as the single string `a,b`.

@@ -3,6 +3,13 @@
  * kinds to leave out, archive extraction, container images, argument handling and the identity of
  * the project's own package. ScanConfigurationFlagsExtensions merges them with the configuration
  * file, preferring each option that was given.
+ *
+ * Options that hold several values take them in one argument, separated by commas:
+ *   --exclude-patterns a,b         one string, passed on unsplit
+ *   --include-archive-files a,b    a list, split by the command line parser
+ *   --containers-images a,b        a list, split by the command line parser
+ * The two lists also take their values as separate arguments (a b). The parser splits only the
+ * argument right after the option name, so one use of an option should keep to one of the forms.
  */
 using CommandLine;
 
@@ -14,7 +21,9 @@
     string? ScanPath { get; set; }
 
     /// <summary>
-    /// A single comma-separated string, unlike the list options; it is passed on unsplit.
+    /// A single string that holds the comma-separated patterns; it is passed on unsplit. The list
+    /// options take the same comma-separated form, but the command line parser splits it for them,
+    /// so their properties hold one entry per value.
     /// </summary>
     [Option('e', "exclude-patterns", HelpText = "Comma-separated glob patterns of paths to leave out.")]
     string? ExcludePatterns { get; set; }
@@ -34,7 +43,14 @@
     /// <summary>
     /// A list of extensions, which IncludeArchiveFilesParser parses after the merge.
     /// </summary>
-    [Option("include-archive-files", HelpText = "Extensions of the archive files to extract.")]
+    /// <remarks>
+    /// Both ".zip,.jar" and ".zip .jar" give two entries. Write the comma form without spaces
+    /// around the commas, as an unquoted space starts a new argument.
+    /// </remarks>
+    [Option(
+        "include-archive-files",
+        Separator = ',',
+        HelpText = "Extensions of the archive files to extract, separated by commas or by spaces.")]
     IEnumerable<string> IncludeArchiveFiles { get; set; }
 
     [Option("include-extensionless-archives", HelpText = "Also extract archives without an extension.")]
@@ -52,7 +68,15 @@
     /// <summary>
     /// Several values allowed; an empty list falls back to the file's images.
     /// </summary>
-    [Option("containers-images", HelpText = "Container images to resolve besides those found in the project.")]
+    /// <remarks>
+    /// Both "app:1.0,db:2.0" and "app:1.0 db:2.0" give two entries. An image reference cannot
+    /// contain a comma, so splitting never cuts a valid one. Write the comma form without spaces
+    /// around the commas, as an unquoted space starts a new argument.
+    /// </remarks>
+    [Option(
+        "containers-images",
+        Separator = ',',
+        HelpText = "Container images to resolve besides those found in the project, separated by commas or by spaces.")]
     IEnumerable<string> ContainersImages { get; set; }
 
     [Option("disable-parameter-sanitization", HelpText = "Pass package-manager arguments as given.")]
